Every player move and every enemy move down builds its own pooled empty landing box. Each copy repeats the same cache lookup and sideways-offset arithmetic, with small differences that are hard to keep apart. The straight jump is also less safe than the others. It moves the player before checking anything, and it never checks whether the target line is long enough. Diagonal and straight jumps also assume the target line already exists. Landing resolution should be rewritten so that every move places empty boxes the same way. Jumps should never index past the column or past the target line.

The class resolves every move to a BoxController: either the real box the mover lands on, or a pooled EMPTY_BOX placed where it would land. That second branch appears in Push twice (target off the end, and target fall-through), in Jump twice, in JumpDownBox twice, once in GetBoxFlightAfterLines and once in JumpStraight. Each copy does the same things. It takes a box and reads its position. It takes "EMPTY_BOX" from the cache and adds or subtracts box.hsize depending on direction. It adds some multiple of HS to y, then sets onLine and sometimes onPos. The copies differ only in which box they measure from, the vertical distance, and whether onPos is written.

Those differences matter, and I want to keep them exactly. The off-end branches of Push and Jump never set onPos, so the pooled box keeps whatever value it had. The fall-through branches and the JumpDownBox branches do set it. In Push's fall-through case the value is PlayerOnPos + (left ? -1 : 1), which is -1 after pushing left onto index 0. So I cannot use a sentinel like -1 to mean "do not set". The placing helper takes an optional nullable onPos and writes it only when one is given. Every call site keeps its present behaviour.

The second helper computes the spot beside a box: the box's x plus or minus its hsize, and its y plus a given vertical offset. Push passes 0, Jump passes lines * HS, JumpDownBox passes -down * HS, and the flight landing passes -HS with prev as the direction. JumpStraight does not shift sideways, so it builds its vector directly from the box position, as it does now.

The real defect lies in the jumps. Jump starts by reading this.lines[PlayerOnLine + lines].BoxCount(). Its own comment says that line must already exist and that the lines generated ahead of the player provide it. InitLines only guarantees that lines.Count - PlayerOnLine reaches LINES_COUNT at the start. After that, the column is probably topped up by the game controller as the player climbs. Nothing in this method enforces the assumption. The list indexer throws ArgumentOutOfRangeException if the column is short. JumpStraight has the same exposure through GetBoxAtPlayer after PlayerOnLine += realLines.

JumpStraight is also worse in a second way. It advances PlayerOnLine and calls UpdateLinesZPos before anything is checked. It then reads the box at the unchanged PlayerOnPos on the new line without comparing it with that line's BoxCount(). Lines of the same parity are built from tile rows that probably vary in length. The player's index on the current line may therefore not exist two lines up. If that read fails, the player indices have already moved, and the z ordering of the lines below has already been rewritten.

GetBoxFlightAfterLines already shows how to make sure lines exist: it calls AddNewTile in a loop until enough lines stand above the player. I copy that idea rather than its exact bound. Its loop stops once lines.Count - PlayerOnLine reaches the requested count. That makes index PlayerOnLine + count - 1 valid, one short of what a jump of count lines needs. The new helper loops while GetCurrentLinesCount() <= PlayerOnLine + distance, so index PlayerOnLine + distance is guaranteed. I leave GetBoxFlightAfterLines' own loop alone. It lands on the second line from the top on purpose, and changing its bound would move the flight landing.

For JumpStraight, I follow the convention Jump and Push already use for an off-end target: the indices stay unchanged, and an empty box is returned. The straight jump keeps the index, so the off-end test is only PlayerOnPos >= target.BoxCount(). PlayerOnPos is never negative here, because every path that sets it checks the lower bound or uses BoxCount() / 2. The empty box goes straight above the current box at vec.y + realLines * HS, which matches the fall-through placement the method already uses. Like Jump's off-end branch, it sets onLine to the target line and leaves onPos unset.

An example with the present lines: the player is on line 13 of a 15-line column and calls JumpLeft(2). realLines becomes 3, and Jump reads this.lines[16], which throws. With the new lines, the helper calls AddNewTile until GetCurrentLinesCount() is at least 17. AddNewTile passes GetCurrentLinesCount() - PlayerOnLine to the tile engine, just as GetBoxFlightAfterLines does. The jump then resolves normally against line 16.

A second example: the player is at PlayerOnPos 7 on a line, and JumpStraight(1) is called. realLines becomes 2, and the target line has 7 boxes, so valid indices run from 0 to 6. Today PlayerOnLine has already grown by 2 and the lower lines have z -1 before the box at index 7 is read. That read probably fails inside BoxLineController. With the new lines, PlayerOnLine and PlayerOnPos stay as they were, UpdateLinesZPos is not called, and the result is an empty box 1.92 higher at the same x. The game controller then animates the jump to it and presumably handles the fall as it does for the other off-end jumps.

In the ordinary case nothing changes. When the target line exists and the index is in range, Jump and JumpStraight advance PlayerOnLine, update z and return the real box or the same fall-through replacement as before. The fall-through replacement in Jump still measures from the old line at oldPos and still writes onPos = np. JumpStraight's replacement still measures from the line realLines below and writes PlayerOnPos. Jump keeps its "empty object geted from cache" log line, now written after the box is placed. That order only matters to someone watching the transform at the moment of logging.

Enemy moves keep their shape. JumpDownBox still returns null when the enemy's line is gone. It still returns an empty box when there is no line below, the index is off either end, or the line below is disintegrating. It measures from lines[lin].GetBoxAt(dec.OnBox.onPos) in the first case and from dec.OnBox in the fall-through case, one HS down, with the same onLine and onPos as now. I do not make enemies generate lines. They only move sideways or down, and generating upward would not help them. JumpHorizontalBox already returns the shared BoxLineController.emptyBox and needs nothing.

One side effect is worth stating. A jump near the top of the column may now generate tiles itself, so GetCurrentLinesCount() can grow during a jump. The game controller probably also appends tiles as the top line comes into view. Adding a line earlier than it would have is harmless, because AddNewLine stacks lines at HS above the previous one and alternates parity the same way whoever calls it. The stale comment in Jump, which says the line must already exist, has to become a statement that it is generated when missing.

The risk in the helper is the same as in GetBoxFlightAfterLines' loop: if GenerateRandomTile ever added no line, it would spin. Both loops rely on the tile engine always appending at least one line, which it probably does, since AddNewLine is its only way out.

A test should pin three things. A straight jump from an index that does not exist on the target line returns a box at the same x and realLines * HS higher, with PlayerOnLine and PlayerOnPos unchanged. A diagonal jump whose target line lies past the current top first grows the column, then moves the player onto it. Pushing left from index 1 onto a fall-through box at index 0 still gives an empty box with onPos -1, hsize to the left of the old box. The off-end push and jump boxes should keep whatever onPos the pool handed them.

@@ -73,6 +73,38 @@
         }
     }
 
+    /// <summary>
+    /// Generates tiles until the line distance lines above the player's exists, so that
+    /// lines[PlayerOnLine + distance] can be read.
+    /// </summary>
+    private void EnsureLineAbovePlayer(int distance) {
+        while (GetCurrentLinesCount() <= PlayerOnLine + distance) {
+            AddNewTile();
+        }
+    }
+
+    /// <summary>
+    /// The spot one box width beside the given box, moved dy vertically.
+    /// </summary>
+    private Vector2 BesideBox(BoxController box, bool left, float dy) {
+        Vector2 vec = box.transform.position;
+        return new Vector2(vec.x + (left ? -box.hsize : box.hsize), vec.y + dy);
+    }
+
+    /// <summary>
+    /// Takes an EMPTY_BOX from the cache and places it where a mover would land. onPos is only
+    /// written when given; otherwise the pooled box keeps the value it had.
+    /// </summary>
+    private BoxController PlaceEmptyBox(Vector2 position, BoxLineController onLine, int? onPos = null) {
+        BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
+        emptyBox.transform.position = position;
+        emptyBox.onLine = onLine;
+        if (onPos.HasValue) {
+            emptyBox.onPos = onPos.Value;
+        }
+        return emptyBox;
+    }
+
     public int GetIndexOfLine(BoxLineController blc) {
         return lines.IndexOf(blc);
     }
@@ -121,11 +153,7 @@
         // width beside the current box.
         if(newPos < 0 || newPos >= lines[PlayerOnLine].BoxCount()) {
             BoxController box = lines[PlayerOnLine].GetBoxAt(PlayerOnPos);
-            Vector2 vec = box.transform.position;
-            BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-            emptyBox.transform.position = new Vector2(vec.x + (left ? -box.hsize : box.hsize), vec.y);
-            emptyBox.onLine = lines[PlayerOnLine];
-            return emptyBox;
+            return PlaceEmptyBox(BesideBox(box, left, 0f), lines[PlayerOnLine]);
         } else {
             int oldPos = PlayerOnPos;
             PlayerOnPos = newPos;
@@ -135,12 +163,8 @@
             // placed from the old box's position.
             if (oldOrNewBox.isFallTrough) {
                 // empty box for push (old one is falltrough)
-                oldOrNewBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
                 BoxController box = lines[PlayerOnLine].GetBoxAt(oldPos);
-                Vector2 vec = box.transform.position;
-                oldOrNewBox.transform.position = new Vector2(vec.x + (left ? -box.hsize : box.hsize), vec.y);
-                oldOrNewBox.onLine = lines[PlayerOnLine];
-                oldOrNewBox.onPos = PlayerOnPos + (left ? -1 : 1);
+                oldOrNewBox = PlaceEmptyBox(BesideBox(box, left, 0f), lines[PlayerOnLine], PlayerOnPos + (left ? -1 : 1));
             }
 
             return oldOrNewBox;
@@ -173,14 +197,10 @@
 
         if (newBox.isFallTrough) {
             // empty box for push (old one is falltrough)
-            newBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
             // The empty box is placed from a box on the top line, shifted half sideways and moved
             // down by HS.
             BoxController box = this.lines[this.lines.Count - 1].GetBoxAt(newLine.BoxCount() / 2 - 1);
-            Vector2 vec = box.transform.position;
-            newBox.transform.position = new Vector2(vec.x + (prev ? -box.hsize : box.hsize), vec.y - HS);
-            newBox.onLine = newLine;
-            newBox.onPos = PlayerOnPos;
+            newBox = PlaceEmptyBox(BesideBox(box, prev, -HS), newLine, PlayerOnPos);
         }
         
         return newBox;
@@ -204,15 +224,12 @@
     }
 
     private BoxController Jump(bool left, int np, int lines) {
-        // lines[PlayerOnLine + lines] must already exist; the lines generated ahead of the player
-        // provide it.
+        // lines[PlayerOnLine + lines] is generated first when the column does not reach it yet.
+        EnsureLineAbovePlayer(lines);
         if (np < 0 || np >= this.lines[PlayerOnLine + lines].BoxCount()) {
             BoxController box = this.lines[PlayerOnLine].GetBoxAt(PlayerOnPos);
-            Vector2 vec = box.transform.position;
-            BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
+            BoxController emptyBox = PlaceEmptyBox(BesideBox(box, left, lines * HS), this.lines[PlayerOnLine + lines]);
             Debug.Log("empty object geted from cache: " + emptyBox.gameObject.tag);
-            emptyBox.transform.position = new Vector2(vec.x + (left ? -box.hsize : box.hsize), vec.y + lines * HS);
-            emptyBox.onLine = this.lines[PlayerOnLine + lines];
             return emptyBox;
         }
         else {
@@ -227,12 +244,8 @@
 
             if (oldOrNewBox.isFallTrough) {
                 // empty box for push (old one is falltrough)
-                oldOrNewBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
                 BoxController box = this.lines[PlayerOnLine - lines].GetBoxAt(oldPos);
-                Vector2 vec = box.transform.position;
-                oldOrNewBox.transform.position = new Vector2(vec.x + (left ? -box.hsize : box.hsize), vec.y + lines * HS);
-                oldOrNewBox.onLine = this.lines[PlayerOnLine];
-                oldOrNewBox.onPos = np;
+                oldOrNewBox = PlaceEmptyBox(BesideBox(box, left, lines * HS), this.lines[PlayerOnLine], np);
             }
 
             return oldOrNewBox;
@@ -278,12 +291,7 @@
         // is an empty box one HS below, beside the current box.
         if (lin - down < 0 || np < 0 || np >= this.lines[lin - down].BoxCount() || this.lines[lin - down].IsDisintigrating) {
             BoxController box = lines[lin].GetBoxAt(dec.OnBox.onPos);
-            Vector2 vec = box.transform.position;
-            BoxController emptyBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-            emptyBox.transform.position = new Vector2(vec.x + (left ? -box.hsize : box.hsize), vec.y - down*HS);
-            emptyBox.onLine = lines[lin];
-            emptyBox.onPos = dec.OnBox.onPos;
-            return emptyBox;
+            return PlaceEmptyBox(BesideBox(box, left, -down * HS), lines[lin], dec.OnBox.onPos);
         }
         else {
             int lineIndex = lin - down;
@@ -291,12 +299,7 @@
 
             if (oldOrNewBox.isFallTrough) {
                 // empty box for push (old one is falltrough)
-                BoxController oldBox = dec.OnBox;
-                Vector2 vec = oldBox.transform.position;
-                oldOrNewBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-                oldOrNewBox.transform.position = new Vector2(vec.x + (left ? -oldBox.hsize : oldBox.hsize), vec.y - down * HS);
-                oldOrNewBox.onLine = lines[lineIndex];
-                oldOrNewBox.onPos = np;
+                oldOrNewBox = PlaceEmptyBox(BesideBox(dec.OnBox, left, -down * HS), lines[lineIndex], np);
             }
 
             return oldOrNewBox;
@@ -307,6 +310,15 @@
         // Straight jumps keep the same index, so they need lines of the same parity: an odd count
         // is raised to even, and 3 becomes 4.
         int realLines = lines % 2 == 1 ? lines + 1 : lines;
+        EnsureLineAbovePlayer(realLines);
+        BoxLineController target = this.lines[PlayerOnLine + realLines];
+        // A target line too short for the player's index leaves the indices unchanged, as the
+        // diagonal jumps do, and returns an empty box straight above the current box.
+        if (PlayerOnPos >= target.BoxCount()) {
+            Vector2 from = GetBoxAtPlayer().transform.position;
+            return PlaceEmptyBox(new Vector2(from.x, from.y + realLines * HS), target);
+        }
+
         PlayerOnLine += realLines;
         UpdateLinesZPos();
         BoxController oldOrNewBox = GetBoxAtPlayer();
@@ -315,10 +327,7 @@
             // empty box for jump (old one is falltrough)
             BoxController box = this.lines[PlayerOnLine - realLines].GetBoxAt(PlayerOnPos);
             Vector2 vec = box.transform.position;
-            oldOrNewBox = cache.GetObject("EMPTY_BOX").GetComponent<BoxController>();
-            oldOrNewBox.transform.position = new Vector2(vec.x, vec.y + realLines * HS);
-            oldOrNewBox.onLine = this.lines[PlayerOnLine];
-            oldOrNewBox.onPos = PlayerOnPos;
+            oldOrNewBox = PlaceEmptyBox(new Vector2(vec.x, vec.y + realLines * HS), this.lines[PlayerOnLine], PlayerOnPos);
         }
 
         return oldOrNewBox;
